On integer vector attributes, the operators that depend on delta time do far more work per particle than the result needs. When the whole batch shares one dt, the constant is still scaled, or raised to a power, again for every single int, although the answer only differs per component. When particles have their own dt, it is fetched again for each component of the same particle. These are inner loops over whole batches, so the repeated work should go. Every result must stay exactly as it is today, including truncation toward zero.

The three dt operators, AddDt, SubtractDt and MultiplyPowDt, all have the same shape today. Each one asks whether dt.UniformDT holds a value, then runs one flat loop over n ints, where n is count times components. Inside that loop everything is derived from the flat index: the constant's component is value[i % components], and in the per-particle branch the dt is dt[i / components].

The flat index is convenient, but it hides what actually varies. In the uniform branch of AddDt, the expression (int)((float)value[i % components] * dtF) depends only on the component, since dtF is fixed for the call and value is not written in the loop. For 1000 IntVector4 particles it is evaluated 4000 times and can give at most four different answers.

MultiplyPowDt is the worst case. Its uniform branch calls Mathx.Pow with a base taken from the constant and the exponent dtF3, so again there is one answer per component, yet the call sits inside the loop. A power function is costly compared with the multiply and the cast around it, so this is where I expect most of the benefit. I have no measurements, and I make the argument purely from the amount of repeated work.

The per-particle branch repeats itself differently. The scaled constant really does change from particle to particle there, so it cannot be lifted out of the walk altogether. What is redundant is the lookup: dt[i / components] reads the same element two, three or four times in a row, each time after an integer division by a divisor that is only known at run time. The remainder used for value has the same kind of cost.

For a uniform dt I want the component as the outer loop. For each component c I compute the step or the factor once, then visit the ints at c, c + components, c + 2 × components and so on while the index is below n. The starting points 0 to components - 1 with that stride cover every index from 0 to n - 1 exactly once, so nothing is skipped or written twice. For three-component vectors and three particles, n is 9 and the Y pass touches 1, 4 and 7.

For per-particle dt the outer loop has to be the particle. I read dt[p] once, then run over the components with value[c], while a flat index i advances alongside and is never reset. It therefore goes through the same positions in the same order as today, and the division and the remainder both disappear because p and c are already at hand.

An obvious alternative is to keep the flat loop and precompute the scaled constants into a second small stack buffer. That saves the scaling and the powers, but still takes a remainder for every int, and the buffer for MultiplyPowDt would have to hold fractional factors and so be separate from an integer one. Another is to overwrite value in place with the scaled step, which would make the helper modify its caller's buffer for no good reason. A local inside a component loop needs neither.

The price of the component-first walk is that the arrays are traversed once per component instead of once in total. The stride is at most four ints, so neighbouring visits stay close together in memory, and the passes are simple additions or multiplications. Against a remainder per int, and especially against a power per int, I consider that a good trade. For very large batches it would still be worth profiling before anyone claims a figure.

Changing the visiting order raises the question of aliasing, because particle definitions do use the same attribute as input and output, for instance velocity added onto velocity. That stays safe: each iteration reads aInPtr[i] and writes resultOutPtr[i] at the same index, so no int depends on one written earlier. The constant is in its own buffer and is not affected by those writes.

The arithmetic must not drift, so I keep the expressions as they are and only move where they are evaluated. The constant is still converted to float, multiplied by the dt and truncated before the integer addition or subtraction. It would be tempting to sum in float and truncate at the end, but that gives different answers for negative values. For powers, the attribute is still converted to float, multiplied by the factor, and only then truncated.

Take AddDt on two IntVector2 particles, (10, 20) and (30, 40), with constant (3, -5) and a uniform dt of 0.5. Today the loop scales four times, getting 1, -2, 1, -2, and writes (11, 18) and (31, 38). With the new loops the X step is computed once as (int)1.5 = 1 and the Y step once as (int)-2.5 = -2, and the same four results come out. If the second particle instead has its own dt of 0.25, its steps are (int)0.75 = 0 and (int)-1.25 = -1, giving (30, 39) both before and after, but with two dt reads in place of four.

For MultiplyPowDt, take particles (8, 9) and (3, 5), constant (4, 9) and dt 0.5. The powers come to 2 and 3, so the results are (16, 27) and (6, 15) either way; the present loop reaches them with four calls to Mathx.Pow, the new one with two. A negative constant with a fractional dt has no real power, and whatever Mathx.Pow returns for it goes through the same multiply and cast as before. An empty batch writes nothing, although the uniform branch then computes a few steps it does not use, which is harmless.

A few comments have to follow the code. The file's opening description says the constant is reused by indexing with i % components, which will hold only for the operators that ignore dt, so it has to name both ways. The explanation of n is a natural place to describe the stride. The AddDt comment about skipping the per-particle lookup needs to say what is now computed once, while its example of 3 with dt 0.5 adding 1 stays right and worth keeping.

A test should pin that the three operators give the same ints as the plain per-int formula, for two, three and four components, with uniform and with differing dt values. It should use several particles, so that a wrong stride shows, and distinct constants per component, so that a swapped component shows. Negative values and fractional products should be among the inputs to hold the truncation in place, and one case should write back into its own input attribute.

@@ -3,7 +3,11 @@
  * attributes. Each DoIntVectorN takes the A and result arrays from the batch start and copies the
  * configured constant's components into a small stack buffer. It passes all three as flat int
  * pointers to DoIntComponents. There the attribute is walked as count × components ints, and the
- * constant is reused for every particle by indexing it with i % components.
+ * constant is reused for every particle. The operators that ignore dt index it with
+ * i % components. The dt operators loop over components and particles explicitly instead, so that
+ * whatever depends only on the component, or only on the particle, is worked out once: a batch with
+ * a single dt is walked one component at a time, a batch with per-particle dt one particle at a
+ * time.
  */
 using Ixmeno.Geometry;
 
@@ -47,7 +51,8 @@
     private unsafe void DoIntComponents(int* aInPtr, int* value, int* resultOutPtr, int components, in ParticleDeltaTime dt, int count)
     {
         // Each of the count particles contributes components ints: for example, 4 IntVector2
-        // particles give n = 8.
+        // particles give n = 8. Component c of all particles is found at c, c + components,
+        // c + 2 × components and so on below n: with components = 3, every Y is at 1, 4, 7, ...
         int n = count * components;
 
         switch (Operator)
@@ -62,21 +67,33 @@
                 return;
 
             case Operator.AddDt:
-                // A single dt for the batch skips the per-particle lookup; otherwise particle i /
-                // components supplies it. The constant is scaled in float and truncated before
-                // adding, so value 3 with dt 0.5 adds (int)1.5 = 1.
+                // The constant is scaled in float and truncated before adding, so value 3 with dt
+                // 0.5 adds (int)1.5 = 1. With a single dt for the batch that step is the same for
+                // every particle and is computed once per component. Otherwise each particle's dt
+                // is read once and scales all of the constant's components.
                 if (dt.UniformDT is float dtF)
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        resultOutPtr[i] = aInPtr[i] + (int)((float)value[i % components] * dtF);
+                    for (var c = 0; c < components; ++c)
+                    {
+                        var step = (int)((float)value[c] * dtF);
+                        // The order of the walk does not matter, even when A and the result are the
+                        // same array: each int is computed from the A value at its own index only.
+                        for (var i = c; i < n; i += components)
+                        {
+                            resultOutPtr[i] = aInPtr[i] + step;
+                        }
                     }
                 }
                 else
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        resultOutPtr[i] = aInPtr[i] + (int)((float)value[i % components] * dt[i / components]);
+                    // i runs through all n ints without being reset between particles.
+                    for (int p = 0, i = 0; p < count; ++p)
+                    {
+                        var particleDt = dt[p];
+                        for (var c = 0; c < components; ++c, ++i)
+                        {
+                            resultOutPtr[i] = aInPtr[i] + (int)((float)value[c] * particleDt);
+                        }
                     }
                 }
                 return;
@@ -89,18 +106,28 @@
                 return;
 
             case Operator.SubtractDt:
+                // Same walk as AddDt. The step is truncated before it is subtracted, so value 3
+                // with dt 0.5 takes away 1.
                 if (dt.UniformDT is float dtF2)
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        resultOutPtr[i] = aInPtr[i] - (int)((float)value[i % components] * dtF2);
+                    for (var c = 0; c < components; ++c)
+                    {
+                        var step = (int)((float)value[c] * dtF2);
+                        for (var i = c; i < n; i += components)
+                        {
+                            resultOutPtr[i] = aInPtr[i] - step;
+                        }
                     }
                 }
                 else
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        resultOutPtr[i] = aInPtr[i] - (int)((float)value[i % components] * dt[i / components]);
+                    for (int p = 0, i = 0; p < count; ++p)
+                    {
+                        var particleDt = dt[p];
+                        for (var c = 0; c < components; ++c, ++i)
+                        {
+                            resultOutPtr[i] = aInPtr[i] - (int)((float)value[c] * particleDt);
+                        }
                     }
                 }
                 return;
@@ -121,20 +148,30 @@
                 return;
 
             case Operator.MultiplyPowDt:
+                // With a single dt, Pow is called once per component rather than once per int. With
+                // per-particle dt the exponent changes, so every int needs its own call.
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        // For A = 8, constant 4 and dt 0.5, this gives (int)(8 × 2) = 16. A
-                        // fractional product is truncated toward zero.
-                        resultOutPtr[i] = (int)((float)aInPtr[i] * Mathx.Pow((float)value[i % components], dtF3));
+                    for (var c = 0; c < components; ++c)
+                    {
+                        var factor = Mathx.Pow((float)value[c], dtF3);
+                        for (var i = c; i < n; i += components)
+                        {
+                            // For A = 8, constant 4 and dt 0.5, this gives (int)(8 × 2) = 16. A
+                            // fractional product is truncated toward zero.
+                            resultOutPtr[i] = (int)((float)aInPtr[i] * factor);
+                        }
                     }
                 }
                 else
                 {
-                    for (var i = 0; i < n; ++i)
-                    {
-                        resultOutPtr[i] = (int)((float)aInPtr[i] * Mathx.Pow((float)value[i % components], dt[i / components]));
+                    for (int p = 0, i = 0; p < count; ++p)
+                    {
+                        var particleDt = dt[p];
+                        for (var c = 0; c < components; ++c, ++i)
+                        {
+                            resultOutPtr[i] = (int)((float)aInPtr[i] * Mathx.Pow((float)value[c], particleDt));
+                        }
                     }
                 }
                 return;
